Changing the number of entries in a column series is far more expensive and disruptive than it needs to be. Whenever a new Values array (or ItemsSource) has a different length from the columns already on the chart, every column is removed, disposed and built again, even when only one value was appended or dropped at the end. For growing or shrinking data this means needless chart churn, and anything holding on to the series' chart object ends up with a disposed bar. Columns that exist before and after a resize should be kept and only updated, with just the surplus removed or the missing ones added.

Today SetValuesProperty has two ways to get new numbers onto the chart. If the bars already exist and the new array has exactly as many entries as _barseries, it writes each value into the existing bar's single BarSeriesValue inside BeginUpdate/EndUpdate. In every other case, including the most common streaming case where one value is appended, it calls ClearColumnSeries and then CreateColumnSeries. ClearColumnSeries removes every bar from lcChart.ViewXY.BarSeries, disposes it and sets _barseries to null. CreateColumnSeries then builds one new BarSeriesXY per entry of Values, adds each to the view and calls MaintenanceBarThickness.

That is wasteful. Going from 5 values to 6 removes and disposes five bars only to build five identical bars again at the same locations, plus the one new bar. Going from 5 to 3 does the same with three rebuilt bars. The full rebuild also has a side effect beyond cost: LCObject returns _barseries[0] as the series' chart object, so after any length change the object handed out earlier is a disposed bar. Marker code elsewhere works with the series' chart objects, so holding a stale reference there is probably not hypothetical.

What I want is an incremental path: when bars exist and the new array is non-empty but of a different length, keep bars 0 to min(old, new) - 1, write the new values into them, remove and dispose the surplus bars at the end when shrinking, and append new bars when growing. The equal-length path stays as it is, and the full clear and rebuild remains only for the cases where it is actually required.

Those remaining cases are worth spelling out. If _barseries is null (nothing built yet, for example after a previous clear), there is nothing to keep, so CreateColumnSeries is the right tool. If the new array is empty, CreateColumnSeries builds nothing and ClearColumnSeries leaves _barseries null, which is what the field's contract promises: null until built with non-empty Values. I do not want the resize path to produce a zero-length array instead of null, because LCObject, SetBarStyleProperty and friends all test for null and for length greater than zero, and keeping the null convention is simplest. So the incremental branch requires _barseries to be non-null with at least one bar and newValue.Length greater than zero.

To avoid writing the bar construction twice, I pull the body of CreateColumnSeries' loop into a private helper that builds one bar for a given index and value. It computes the centre exactly as before, Xstart + index * Xinterval + Xinterval * 0.5, and copies the fill, border, mouse interaction, highlight and visibility settings from the series just as the object initializer does now. CreateColumnSeries then calls it per index and adds the result to the view, so its behaviour is unchanged; the resize path calls the same helper for the appended indices. Likewise the remove-then-dispose pair in ClearColumnSeries moves into a small helper, so both paths keep the rule that the chart does not dispose removed bars on its own.

I considered a simpler alternative suggested by the equal-length branch itself: grow by allocating a larger array and leave shrink to the full rebuild. But shrinking is just as common when a data window slides, and the dispose-and-rebuild of the kept bars is the same waste there, so I handle both directions in one method.

The resize method builds a new array of the target length, copies the kept references into it while updating their values, removes and disposes every bar from index min(old, new) up to the old length, creates bars for indices from min(old, new) up to the new length, adds them to the view, and finally assigns the new array to _barseries. The whole thing runs inside this.BeginUpdate/EndUpdate like the creation path, and SetValuesProperty still wraps it in BeginBigUpdate/EndBigUpdate and still calls MaintenanceMarkers afterwards.

Locations of the kept bars do not need recomputing. Their locations depend only on Xstart, Xinterval and their index, none of which change here, and the Xstart and Xinterval handlers already keep existing bars in step. The appended bars get the correct location from the shared helper because it reads the current Xstart and Xinterval.

Thickness needs attention. New bars start with the chart's default thickness, while CreateColumnSeries always finishes with MaintenanceBarThickness so bars fill one interval. So when the count grows I call MaintenanceBarThickness after the bars are added. When shrinking, the surviving bars already have the right thickness and BarSpacing is view-wide and unaffected, so nothing more is needed. Parent is non-null here because SetValuesProperty only reaches this path inside its Parent check, which matters since MaintenanceBarThickness dereferences Parent first.

The grouping mode is set to ByLocation in CreateColumnSeries. In the resize path bars already exist, which means CreateColumnSeries ran earlier and set it, so I do not set it again.

Colour is the one subtle difference. The full rebuild gave every bar BarStyle.Color and relied on marker maintenance to reapply per-marker colours. Kept bars now retain whatever fill they had, exactly as they already do in the equal-length branch. MaintenanceBarColor resets the base colour before applying marker colours and skips marker indices outside Values, and MaintenanceMarkers probably leads to it via the bar cursor markers, so a marker whose index falls off the end after a shrink should not leave a stale colour for long. Appended bars get BarStyle.Color from the helper, as before.

Concrete examples. With Xstart 0, Xinterval 1 and five bars, assigning a six-element array today disposes all five bars and creates six, so LCObject afterwards returns a new object. With the new lines, bars 0 to 4 keep their objects and get the new values, one bar is created at 0 + 5 * 1 + 0.5 = 5.5 with value newValue[5], and thickness is recomputed. Assigning a three-element array to five bars today again rebuilds everything; with the new lines bars 3 and 4 (at 3.5 and 4.5) are removed from the view and disposed, bars 0 to 2 keep their objects and values are updated, and _barseries has length 3. Assigning an empty array still clears everything and leaves _barseries null, and a null array still goes through the early clear.

Besides SetValuesProperty's branch, the doc comment and the inline example above it describe the old behaviour ("any other length triggers a full rebuild", "going from 5 to 6 clears and recreates all of them"), so both must be rewritten to describe keeping common bars and when the full rebuild still happens. The comment on the disposal rule moves with the helper.

A test should pin down that growing from 5 to 6 keeps the same object for LCObject and for bars 0 to 4, that the sixth bar sits at Xstart + 5.5 * Xinterval-style centre with the right value and thickness, that shrinking from 5 to 3 removes exactly two bars from the view and disposes them, that assigning an empty array leaves LCObject returning null, and that the equal-length path and the first build through AddToChart behave as before.

@@ -246,7 +246,9 @@
 
 		/// <summary>
 		/// A null value clears the bars. An array of the same length as the current bars updates
-		/// their values in place. Any other length, or no bars yet, triggers a full rebuild.
+		/// their values in place. A non-empty array of another length keeps the bars both lengths
+		/// share, removes the surplus or appends the missing ones. An empty array, or no bars yet,
+		/// triggers a full rebuild.
 		/// Without a Parent nothing is done, and the bars are built later by AddToChart.
 		/// </summary>
 		private void SetValuesProperty(double[] newValue)
@@ -259,7 +261,8 @@
 				this.BeginBigUpdate();
 
 				// Example: going from 5 bars to a 5-element array changes only each bar's Value,
-				// while going from 5 to 6 clears and recreates all of them.
+				// going from 5 to 6 keeps bars 0-4 and appends one, and going from 5 to 3 keeps
+				// bars 0-2 and disposes bars 3 and 4.
 				if (_barseries != null && _barseries.Length == newValue.Length)
 				{
 					this.BeginUpdate();
@@ -272,6 +275,11 @@
 
 					this.EndUpdate();
 				}
+				else if (_barseries != null && _barseries.Length > 0 && newValue.Length > 0)
+				{
+					// Important: keep the common bars, only add or remove the difference.
+					ResizeColumnSeries(Parent, newValue);
+				}
 				else
 				{
 					ClearColumnSeries(Parent);
@@ -464,25 +472,7 @@
 
 				for (int a = 0; a < Values.Length; a++)
 				{
-					BarSeriesValue[] bsvs = new BarSeriesValue[1];
-
-					// Column centre: Xstart 0, Xinterval 1 and a=2 give 2.5.
-					double xlocation = Xstart + a * Xinterval + Xinterval * 0.5;
-
-					bsvs[0] = new BarSeriesValue(xlocation, Values[a], string.Empty);
-
-					BarSeriesXY b = new BarSeriesXY(lcChart.ViewXY, (AxisX)XAxis.LCObject(), (AxisY)YAxis.LCObject())
-					{
-						Fill = new Fill {GradientFill = GradientFill.Solid, Color = BarStyle.Color},
-						BorderColor = BarStyle.BorderColor,
-						BorderWidth = (float)BarStyle.BorderWidth,
-						Values = bsvs,
-						MouseInteraction = this.MouseInteraction,
-						MouseHighlight = (Arction.WinForms.Charting.MouseOverHighlight)this.MouseHighlight,
-						Visible = this.Visible	
-					};
-
-					_barseries[a] = b;
+					_barseries[a] = CreateBar(lcChart, a, Values[a]);
 
 					lcChart.ViewXY.BarSeries.Add(_barseries[a]);
 				}
@@ -493,6 +483,77 @@
 
 				this.EndBigUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Builds the single-value bar for column index, using the current layout, style and
+		/// interaction settings. The caller adds it to the view.
+		/// </summary>
+		private BarSeriesXY CreateBar(LightningChartUltimate lcChart, int index, double value)
+		{
+			BarSeriesValue[] bsvs = new BarSeriesValue[1];
+
+			// Column centre: Xstart 0, Xinterval 1 and index 2 give 2.5.
+			double xlocation = Xstart + index * Xinterval + Xinterval * 0.5;
+
+			bsvs[0] = new BarSeriesValue(xlocation, value, string.Empty);
+
+			return new BarSeriesXY(lcChart.ViewXY, (AxisX)XAxis.LCObject(), (AxisY)YAxis.LCObject())
+			{
+				Fill = new Fill {GradientFill = GradientFill.Solid, Color = BarStyle.Color},
+				BorderColor = BarStyle.BorderColor,
+				BorderWidth = (float)BarStyle.BorderWidth,
+				Values = bsvs,
+				MouseInteraction = this.MouseInteraction,
+				MouseHighlight = (Arction.WinForms.Charting.MouseOverHighlight)this.MouseHighlight,
+				Visible = this.Visible
+			};
+		}
+
+		/// <summary>
+		/// Changes the number of bars to newValue.Length without rebuilding the bars both lengths
+		/// share. Requires existing bars, a non-empty newValue and a Parent.
+		/// </summary>
+		protected void ResizeColumnSeries(Chart chart, double[] newValue)
+		{
+			LightningChartUltimate lcChart = (Arction.WinForms.Charting.LightningChartUltimate)chart.LCObject();
+
+			int oldCount = _barseries.Length;
+			int newCount = newValue.Length;
+			int common = Math.Min(oldCount, newCount);
+
+			BarSeriesXY[] resized = new BarSeriesXY[newCount];
+
+			this.BeginUpdate();
+
+			// Bars present before and after keep their chart objects; only the values change.
+			for (int v = 0; v < common; v++)
+			{
+				_barseries[v].Values[0].Value = newValue[v];
+				resized[v] = _barseries[v];
+			}
+
+			// Surplus bars at the end are removed and disposed.
+			for (int r = common; r < oldCount; r++)
+			{
+				RemoveBar(lcChart, _barseries[r]);
+				_barseries[r] = null;
+			}
+
+			// Missing bars are appended at their column centres.
+			for (int a = common; a < newCount; a++)
+			{
+				resized[a] = CreateBar(lcChart, a, newValue[a]);
+				lcChart.ViewXY.BarSeries.Add(resized[a]);
+			}
+
+			_barseries = resized;
+
+			this.EndUpdate();
+
+			// Appended bars need the same thickness as the kept ones.
+			if (newCount > oldCount)
+				MaintenanceBarThickness();
 		}
 
 		internal override void RemoveFromChart(Chart chart)
@@ -514,10 +575,7 @@
 
 				for(int a=0; a<_barseries.Length; a++)
 				{
-					lcChart.ViewXY.BarSeries.Remove(_barseries[a]);
-
-					// IMPORTANT: Lightning Chart does not dispose this automatically, must be done manually.
-					_barseries[a].Dispose();
+					RemoveBar(lcChart, _barseries[a]);
 
 					_barseries[a] = null;
 				}
@@ -526,6 +584,14 @@
 			}
 
 			_barseries = null;
+		}
+
+		private void RemoveBar(LightningChartUltimate lcChart, BarSeriesXY bar)
+		{
+			lcChart.ViewXY.BarSeries.Remove(bar);
+
+			// IMPORTANT: the chart does not dispose removed bars automatically, must be done manually.
+			bar.Dispose();
 		}
 
 		/// <summary>
